The status example only ever runs against fixed values. The instance file names always go under a Windows drive path, the log level is always Warning, and the scanner AE titles are built in. Someone who wants to try the example against their own store directory, log level or set of AE titles has to edit the source. The example should take these from the command line and fall back to today's values when no arguments are given. The connection status rows must then stay consistent with the status lines that are actually created, rather than naming two fixed scanners.

Today `Main` ignores `args` entirely. The AE titles are a literal array of three names, the instance file names are produced with `instance.FileName("D:\\DicomStore")`, and the log level is built as `new LogLevel(DCSLog.LogMessageType.Warning)`. None of these can be changed without recompiling, and the store path only makes sense on a machine that has a D: drive.

There is a second, quieter coupling. The connection status table is filled with two hand-written rows, keyed 101 and 102, for "CT_SCANNER" and "MR_SCANNER". These happen to match the two status lines marked active, because the loop sets `ACTIVE` when `i < 2`. But nothing ties the two together. As soon as the AE titles come from somewhere else, the connection rows would name scanners that do not exist in the status table. So making the titles configurable means the connection rows have to be derived from the status lines.

I'll use a simple positional convention and document it in a comment at the top of `Main`. The first argument is the store root, the second is the log level name, and any further arguments are AE titles. Each one falls back to the current literal when it is absent, so running with no arguments produces exactly the same output as today. I considered named switches, but the example has no parsing helpers. A positional scheme stays readable in a few lines and matches how small samples are usually driven.

The store root is the easy part: `args[0]` if present, otherwise `"D:\\DicomStore"`, passed straight to `FileName`. For the log level I parse `args[1]` with `Enum.TryParse`, ignoring case, into a `DCSLog.LogMessageType`. That type is used as `DCSLog.LogMessageType.Warning`, so it is very probably an enum. `TryParse` also accepts numeric strings and returns true for values outside the defined members, so I add an `Enum.IsDefined` check as well. When either check fails, the example prints a short message naming the rejected text and stays on Warning, instead of throwing. The AE titles keep their current literal array as the default. When more than two arguments are given, the remainder is copied into a new array with `Array.Copy`. This avoids range syntax in case the project targets an older language version.

The status line loop itself barely changes. `LineID` is still `i + 1`, so the keys stay distinct for any number of titles, and the first two lines are still active. The comment claims the output shows both states, and that now holds only with at least three titles, so I reword it. The comment in the network loop speaks of the LineID values 1 to 3. That becomes wrong once the count varies, so it should instead say that the keys are distinct because they count up from 1.

For the connection table I replace the two literal `Rows.Add` calls with a loop over `lines`. It adds a row only for lines whose `Status` is `ACTIVE`, using `100 + line.LineID` as the key and `line.AETitle` as the title, with "Connected" and `DateTime.Now` as before. Since the LineIDs are distinct, the keys are distinct too. Duplicate AE titles given on the command line therefore cannot break the row key, which is what the old comment warned about. Idle lines get no connection row, which is how "US_CART" is treated today.

With no arguments, the titles are CT_SCANNER, MR_SCANNER and US_CART, and lines 1 and 2 are active. The new loop adds rows 101 CT_SCANNER and 102 MR_SCANNER, the same as the literals did. "Connection status rows: 2" is printed as before, the paths go under D:\DicomStore, and the level is Warning. With arguments `/tmp/store error A B C D`, four status lines are built and lines 1 and 2 are active, so the connection rows are 101 A and 102 B and the count prints 2. The three instance paths are rooted at /tmp/store. The level is parsed case-insensitively to `Error`, assuming that member exists; if it does not, the fallback message is printed and Warning is used. With a single title, such as `/tmp/store Warning ONLY`, there is one active line and one connection row, and the network table holds one row.

Edge cases worth pinning down in a test: no arguments must reproduce the current output exactly. A numeric level such as "99" must be rejected rather than accepted as an undefined enum value. An explicit empty list of titles is not possible with this scheme, because titles only replace the default when more than two arguments are present. Instance sorting and the SOP class list are untouched, so their order and the "->" line format stay as they are.

Nothing outside `Main` changes. The calls into `StatusLine`, `NetworkStatusMessage`, `ConnectionStatusMessage`, `DICOMInstance` and `LogLevel` are made exactly as before, only with values taken from the arguments, and only `System` is needed for `Enum` and `Array`.

@@ -9,13 +9,28 @@
     {
         public static void Main(string[] args)
         {
+            // Usage: StatusExample [storeRoot] [logLevel] [aeTitle ...]
+            // Every argument is optional and falls back to the built-in example value.
+            string storeRoot = args.Length > 0 ? args[0] : "D:\\DicomStore";
+            DCSLog.LogMessageType messageType = DCSLog.LogMessageType.Warning;
+            if (args.Length > 1 && (!Enum.TryParse(args[1], true, out messageType) || !Enum.IsDefined(typeof(DCSLog.LogMessageType), messageType)))
+            {
+                Console.WriteLine("Unknown log level '" + args[1] + "', using Warning.");
+                messageType = DCSLog.LogMessageType.Warning;
+            }
+
             List<StatusLine> lines = new List<StatusLine>();
             string[] aeTitles = new string[] { "CT_SCANNER", "MR_SCANNER", "US_CART" };
+            if (args.Length > 2)
+            {
+                aeTitles = new string[args.Length - 2];
+                Array.Copy(args, 2, aeTitles, 0, aeTitles.Length);
+            }
             for (int i = 0; i < aeTitles.Length; i++)
             {
                 StatusLine line = new StatusLine();
-                // The first two lines are active and the third idle, so the output shows both
-                // states.
+                // The first two lines are active and the rest idle, so with three or more AE titles
+                // the output shows both states.
                 line.Status = i < 2 ? StatusLine.ConnectionActivity.ACTIVE : StatusLine.ConnectionActivity.IDLE;
                 line.LineID = i + 1;
                 line.Direction = "IN";
@@ -36,16 +51,22 @@
             foreach (StatusLine line in lines)
             {
                 // Values must follow the table's column order. LineID comes first and is the row
-                // key, so the LineID values 1 to 3 must stay distinct or Add throws.
+                // key; it counts up from 1, which keeps it distinct so Add does not throw.
                 network.StatusDataTable.Rows.Add(line.LineID, line.Status.ToString(), line.Direction, line.AETitle, line.PatientID, line.PatientName,
                     line.StudyDate, line.Started.ToString(), line.LastActive.ToString(), line.SeriesCount, line.InstanceCount, line.Port, line.CalledAETitle);
                 Console.WriteLine(line);
             }
 
             ConnectionStatusMessage connections = new ConnectionStatusMessage();
-            // The first value is the row key, so reusing 101 or 102 would throw.
-            connections.ConnectionStatusDataTable.Rows.Add(101, "Connected", "CT_SCANNER", DateTime.Now);
-            connections.ConnectionStatusDataTable.Rows.Add(102, "Connected", "MR_SCANNER", DateTime.Now);
+            // Only active lines have an open connection. The first value is the row key, so it is
+            // derived from the distinct LineID; reusing a key such as 101 or 102 would throw.
+            foreach (StatusLine line in lines)
+            {
+                if (line.Status == StatusLine.ConnectionActivity.ACTIVE)
+                {
+                    connections.ConnectionStatusDataTable.Rows.Add(100 + line.LineID, "Connected", line.AETitle, DateTime.Now);
+                }
+            }
             Console.WriteLine("Network status rows: " + network.StatusDataTable.Rows.Count);
             Console.WriteLine("Connection status rows: " + connections.ConnectionStatusDataTable.Rows.Count);
 
@@ -66,10 +87,10 @@
             instances.Sort();
             foreach (DICOMInstance instance in instances)
             {
-                Console.WriteLine(instance.SOPClassUID + " -> " + instance.FileName("D:\\DicomStore"));
+                Console.WriteLine(instance.SOPClassUID + " -> " + instance.FileName(storeRoot));
             }
 
-            LogLevel logLevel = new LogLevel(DCSLog.LogMessageType.Warning);
+            LogLevel logLevel = new LogLevel(messageType);
             Console.WriteLine("Log level: " + logLevel.Level);
         }
     }
